DIR, PATH, SN, STA, PERIODUUID, POSITIONUUID and HOST are each made of a container, a caption and an input box, but the panel can only switch these parts on or off one at a time. Showing or removing one field takes three assignments, and forgetting one leaves a box without its caption or an empty container. Each of these fields should have a single flag, HasDIR_group and likewise for the others. It reads true only when all three parts are present, completes a partly filled field without replacing what is there, and clears everything when set to false. The existing flags keep working as they do.

The panel's own description says that slots come in groups per field: a PanelViewItem container, an AyLabel caption and an input box. What the code offers, though, is a presence flag per slot and nothing per group. HasDIR, for example, reads DIR != null and, when set, assigns either DefaultDIR() or null to DIR. It says nothing about the container or the caption that belong to the same field, so the grouping exists in the description but not in anything a caller can use.

The cost falls on whoever configures a panel. Making a field appear means setting three flags, and removing it means clearing the same three. Nothing ties them together, so a panel that clears HasSN and forgets the caption keeps a label for a box that is gone. Each individual assignment is valid, so the mismatch raises no error and would probably be noticed only on screen.

I want one flag per field that speaks for the whole group, named after the field with a _group suffix so that it sits beside the _item and _label names. It belongs right after the input's own flag. That covers DIR, PATH, SN, STA, PERIODUUID, POSITIONUUID and HOST. VIE has only its input slot and LINKER only its container, so a group flag there would merely repeat a flag that already exists, and I leave both alone.

The getter has to answer a question with three possible states: nothing present, everything present, or something in between. I let it return true only when all three parts are there. The alternative, true when any part exists, would make a stray caption look like a usable field. With the strict reading, a caller who sees true can rely on a container, a caption and an input all being non-null at that moment.

That choice has a consequence for the setter. The single-slot flags begin with a guard such as if(HasDIR == value) return, and copying it here would be wrong. A group holding only a caption reads false, so assigning false would return at once and the caption would stay. I therefore leave that guard out of the group setter and let each of the three slot flags decide for itself whether it has anything to do.

Those guards are what make the group assignment safe to repeat. HasDIR returns early when the slot is already in the requested state, and the description gives every slot its own presence flag; the container and caption flags probably carry the same early return, since they serve the same slot pattern. Setting a complete group to true again should then create nothing, dispose nothing and raise no event.

Take DIR with all three slots empty. Today HasDIR = true calls DefaultDIR() and stores the box; DIR is non-null, while DIR_item and DIR_label are still null until two more assignments follow. With the new flag, HasDIR_group = true sets the container flag, then the caption flag, then HasDIR. Afterwards all three slots are filled and HasDIR_group reads true. HasDIR = true on its own still gives only the box, because that line does not change.

Now take PATH holding only a box A. HasPATH_group reads false. Setting it to true adds a container and a caption, and HasPATH = true finds the slot occupied and returns, so A stays and PATHChanged is not raised. Setting it to false instead sends null through HasPATH; A is disposed and PATHChanged reports OldValue A and NewValue null, exactly as the comment above HasPATH already describes for a direct clear.

Order deserves a decision, since each slot raises its own event. When switching on I go container, caption, input, so code reacting to the box's arrival finds the other two already in place. When switching off I go the other way, input first and container last. Disposing a container may well take nested controls with it, depending on how PanelViewItem behaves, and clearing the inner parts first avoids having the slots hold controls that have already been disposed that way.

I considered writing straight to the backing fields, or assigning DIR_item, DIR_label and DIR directly inside the group setter. Either would duplicate decisions the slot flags already make, and touching the fields would bypass the hooks that dispose the outgoing control and initialise the incoming one. Going through the flags keeps the default factories, the hooks and the events in play, so a derived panel that overrides DefaultSTA gets its own box from HasSTA_group as well.

A single shared helper taking a field name was another option. It would need either a lookup by string or a set of delegates for the three flags of each field, and a misspelt name would then fail only at run time. Seven short properties are more repetitive, but they follow the way the slots are already written out, and the compiler checks every name. I also decided against a separate group event: it would have to define what a partial change means, and the slot events already report each actual change.

A few edges follow from this. A handler attached to one of the slot events runs in the middle of a group assignment and can see a half-built or half-cleared field; the group flag honestly reads false at that point. If a factory or hook throws while switching on, the slots filled before it stay filled, which is the same outcome as three separate assignments. Setting the flag to true again afterwards fills whatever is still missing.

Callers of the existing flags are not affected, because their lines stay exactly as they are and the new properties only call them. One thing still has to be checked: if some designer or settings tool writes back every public property of the panel, a partly filled field would be saved as false, and restoring that value would clear it. I know of no such tool here, but it is the one way an unused flag could matter.

Tests should pin down the three states of the getter and the two transitions out of a partial group. For one field of each input type, I would check that true on an empty group fills all three slots, that true on a group with an existing box keeps that instance without a change event, and that false on a caption-only group leaves all three null. Recording the order of the three events in both directions would protect the sequence. A check that switching SN leaves STA untouched would catch a copy mistake between the seven properties.

@@ -2,7 +2,8 @@
  * Manages a set of optional child controls on an edit panel, each held in a replaceable slot with
  * its own presence flag and change event. Slots come in groups per field: a PanelViewItem
  * container, an AyLabel caption and an input box, which is an AyMulTextBox for DIR and PATH and an
- * AySelectTextBox for the others; VIE has only its input slot and LINKER only its container. Every
+ * AySelectTextBox for the others; VIE has only its input slot and LINKER only its container. Each
+ * field with all three slots also has a Has..._group flag that fills or clears them together. Every
  * assignment takes the same path: skip if unchanged, record the old and new values, store the new
  * reference, run the protected hook, then raise the public event. The On...Changed hooks dispose
  * the control being replaced and initialise the incoming one with this panel and the slot's name,
@@ -125,6 +126,27 @@
         /// </summary>
         protected virtual AyMulTextBox DefaultDIR()=>new AyMulTextBox();
         public bool HasDIR { get => DIR != null; set { if(HasDIR == value) return; DIR = value? DefaultDIR(): null; } }
+        /// <summary>
+        /// Whole-field switch: true only when container, caption and input are all present. The
+        /// setter has no early return, because a partly filled field reads false and must still be
+        /// cleared by false. Parts already in the wanted state are left alone by their own flags.
+        /// The other three-slot fields repeat this switch under their own names.
+        /// </summary>
+        public bool HasDIR_group {
+            get => HasDIR_item && HasDIR_label && HasDIR;
+            set {
+                if(value) {
+                    HasDIR_item = true;
+                    HasDIR_label = true;
+                    HasDIR = true;
+                } else {
+                    // The container goes last, so the inner parts leave their slots before it.
+                    HasDIR = false;
+                    HasDIR_label = false;
+                    HasDIR_item = false;
+                }
+            }
+        }
         public AyMulTextBox DIR { 
             get => _DIR;
             set {
@@ -194,6 +216,20 @@
         /// disposes A and skips Init, and PATHChanged reports OldValue A and NewValue null.
         /// </summary>
         public bool HasPATH { get => PATH != null; set { if(HasPATH == value) return; PATH = value? DefaultPATH(): null; } }
+        public bool HasPATH_group {
+            get => HasPATH_item && HasPATH_label && HasPATH;
+            set {
+                if(value) {
+                    HasPATH_item = true;
+                    HasPATH_label = true;
+                    HasPATH = true;
+                } else {
+                    HasPATH = false;
+                    HasPATH_label = false;
+                    HasPATH_item = false;
+                }
+            }
+        }
         public AyMulTextBox PATH { 
             get => _PATH;
             set {
@@ -262,6 +298,20 @@
         /// </summary>
         protected virtual AySelectTextBox DefaultSN()=>new AySelectTextBox();
         public bool HasSN { get => SN != null; set { if(HasSN == value) return; SN = value? DefaultSN(): null; } }
+        public bool HasSN_group {
+            get => HasSN_item && HasSN_label && HasSN;
+            set {
+                if(value) {
+                    HasSN_item = true;
+                    HasSN_label = true;
+                    HasSN = true;
+                } else {
+                    HasSN = false;
+                    HasSN_label = false;
+                    HasSN_item = false;
+                }
+            }
+        }
         public AySelectTextBox SN { 
             get => _SN;
             set {
@@ -323,6 +373,20 @@
         /// instance was disposed and dropped when null was assigned.
         /// </summary>
         public bool HasSTA { get => STA != null; set { if(HasSTA == value) return; STA = value? DefaultSTA(): null; } }
+        public bool HasSTA_group {
+            get => HasSTA_item && HasSTA_label && HasSTA;
+            set {
+                if(value) {
+                    HasSTA_item = true;
+                    HasSTA_label = true;
+                    HasSTA = true;
+                } else {
+                    HasSTA = false;
+                    HasSTA_label = false;
+                    HasSTA_item = false;
+                }
+            }
+        }
         public AySelectTextBox STA { 
             get => _STA;
             set {
@@ -385,6 +449,20 @@
         /// no event fires.
         /// </summary>
         public bool HasPERIODUUID { get => PERIODUUID != null; set { if(HasPERIODUUID == value) return; PERIODUUID = value? DefaultPERIODUUID(): null; } }
+        public bool HasPERIODUUID_group {
+            get => HasPERIODUUID_item && HasPERIODUUID_label && HasPERIODUUID;
+            set {
+                if(value) {
+                    HasPERIODUUID_item = true;
+                    HasPERIODUUID_label = true;
+                    HasPERIODUUID = true;
+                } else {
+                    HasPERIODUUID = false;
+                    HasPERIODUUID_label = false;
+                    HasPERIODUUID_item = false;
+                }
+            }
+        }
         public AySelectTextBox PERIODUUID { 
             get => _PERIODUUID;
             set {
@@ -443,6 +521,20 @@
         }
         protected virtual AySelectTextBox DefaultPOSITIONUUID()=>new AySelectTextBox();
         public bool HasPOSITIONUUID { get => POSITIONUUID != null; set { if(HasPOSITIONUUID == value) return; POSITIONUUID = value? DefaultPOSITIONUUID(): null; } }
+        public bool HasPOSITIONUUID_group {
+            get => HasPOSITIONUUID_item && HasPOSITIONUUID_label && HasPOSITIONUUID;
+            set {
+                if(value) {
+                    HasPOSITIONUUID_item = true;
+                    HasPOSITIONUUID_label = true;
+                    HasPOSITIONUUID = true;
+                } else {
+                    HasPOSITIONUUID = false;
+                    HasPOSITIONUUID_label = false;
+                    HasPOSITIONUUID_item = false;
+                }
+            }
+        }
         public AySelectTextBox POSITIONUUID { 
             get => _POSITIONUUID;
             set {
@@ -505,6 +597,20 @@
         /// </summary>
         protected virtual AySelectTextBox DefaultHOST()=>new AySelectTextBox();
         public bool HasHOST { get => HOST != null; set { if(HasHOST == value) return; HOST = value? DefaultHOST(): null; } }
+        public bool HasHOST_group {
+            get => HasHOST_item && HasHOST_label && HasHOST;
+            set {
+                if(value) {
+                    HasHOST_item = true;
+                    HasHOST_label = true;
+                    HasHOST = true;
+                } else {
+                    HasHOST = false;
+                    HasHOST_label = false;
+                    HasHOST_item = false;
+                }
+            }
+        }
         public AySelectTextBox HOST { 
             get => _HOST;
             set {
